Linear scales give no control over the distance between tick marks and their text labels. On a vertical scale the gap is fixed at 4 units, and on a horizontal scale no gap is added at all, so larger fonts or heavy tick marks look cramped. Please add a `LabelSpacing` property to `LinearScale` that sets extra distance between marks and labels, in both orientations and with labels on either side of the ticks. It should default to 0, which keeps today's layout, and reject negative values with `ArgumentOutOfRangeException`. Labels drawn before the ticks must not be pushed towards the frame.

The label position starts from `ptTick1` and is then adjusted by constants. On a vertical scale the label goes 4 units past the tick, or its own width plus 4 units before it when `DrawTextBeforeTicks` is set. On a horizontal scale the label is centred on the tick and gets no gap of its own: after the ticks it starts at `ptTick1.Y` plus `dblOfs`, and before them it is lifted by exactly `_sizeMaxLabel.Height`. Nothing a caller sets feeds into that gap as a distance in its own right, so the only ways to loosen a cramped scale are indirect ones such as changing tick sizes.

I want one number that adds to whatever gap exists now, instead of one that replaces it. A property that replaced the 4 would need a different default for each orientation, because horizontal labels have no constant to replace. An additive value with a default of 0 means the same thing everywhere and leaves every existing gauge where it is. The designer metadata creates its sample with a plain `new LinearScale()`, and that keeps compiling and gets the same layout.

Labels after the ticks are simple: the spacing is added to `dblLeft` or `dblTop`, moving the text further from the marks. Labels before the ticks need more thought. Lifting the text alone would push it out of the strip reserved for it and towards the frame. That strip is reserved in `ValueToPoint`, which moves the scale line past the widest or tallest label. So the spacing has to be added there too; the line moves inward by the same amount the label is moved back, and the label ends up where it was while the ticks move away from it.

Take a horizontal scale with labels before the ticks, a rectangle top of 15, a tallest label of 12, and major ticks at least as large as minor ones, with `dblOfs` at 0. Today the scale line is at Y 27, and the label top is 27 minus 12, which is 15. With a spacing of 6 the line goes to 33 and the label top is 33 minus 18, still 15. The text has not moved, and there are now 6 free units between its strip and the marks.

For a vertical scale with labels after the ticks, suppose `ptTick1.X` is 25 and `dblOfs` is 0. The label's left edge is 29 today and becomes 35 with a spacing of 6. Here the scale line itself stays put, because `ValueToPoint` only shifts it inside the `DrawTextBeforeTicks` branch. A large spacing can therefore carry labels across the gauge body and out of it. I leave that to the caller, since the present code does not limit label positions on that side either.

One case needs its own condition. If `DrawTextBeforeTicks` is set but `DrawTextLabels` is off, there is no text to keep away from, and shifting the scale line would only waste room. `ValueToPoint` therefore counts the spacing only when labels are drawn. The existing `_sizeMaxLabel` shift stays as it is in that case. Pointers and range shapes probably take their position from `ValueToPoint` as well, so they should follow the line and stay aligned with the ticks; that is worth confirming on a gauge that has both.

The setter refuses negative values before storing anything, because a negative spacing would pull text over the marks, and then calls `AdjustLayout` so that a running gauge picks up the change. I expect that call to rebuild the marks and labels, as it should for the neighbouring margin properties. The two comments that describe label placement and the reserved strip also have to mention the spacing, or they would be wrong for any non-zero value.

Tests should pin down that a spacing of 0 gives the same margins as now in all four combinations of orientation and label side. With a spacing of 6, labels after the ticks should move by 6, while labels before them should keep their margins and the point from `ValueToPoint` should move by 6. With labels switched off, that point should not move. Setting -1 should throw and leave the previous value readable.

@@ -28,6 +28,7 @@
         protected bool _ThermometerStyle;
         protected double _marginStart;
         protected double _marginFinish;
+        protected double _labelSpacing;
 
         public LinearScale() : base()
         {
@@ -465,17 +466,18 @@
 
                         // Vertical labels sit 4 units to one side of ptTick1 and are centred on it
                         // vertically. Horizontal labels are centred on the tick and, when drawn
-                        // before ticks, are lifted by the tallest label's height.
+                        // before ticks, are lifted by the tallest label's height. _labelSpacing
+                        // moves the label further away from the tick in every case.
                         if (impl._isVertical)
                         {
 							dblLeft += dblOfs;
 							if (DrawTextBeforeTicks)
 							{
-								dblLeft -= tb.DesiredSize.Width + 4;
+								dblLeft -= tb.DesiredSize.Width + 4 + _labelSpacing;
 							}
 							else
 							{
-								dblLeft += 4;
+								dblLeft += 4 + _labelSpacing;
 							}
 
                             dblTop -= tb.DesiredSize.Height / 2 + 1;
@@ -487,7 +489,11 @@
 
 							if (DrawTextBeforeTicks)
 							{
-								dblTop -= _sizeMaxLabel.Height;
+								dblTop -= _sizeMaxLabel.Height + _labelSpacing;
+							}
+							else
+							{
+								dblTop += _labelSpacing;
 							}
 						}                       
 
@@ -552,16 +558,19 @@
             ptResult.Y = impl._isVertical ? rect.Bottom - dblPos : rect.Top;
 
             // Labels drawn before ticks take the first strip of the rectangle, so the scale line
-            // moves past the widest (vertical) or tallest (horizontal) label.
+            // moves past the widest (vertical) or tallest (horizontal) label, and past the label
+            // spacing when labels are drawn.
             if (DrawTextBeforeTicks)
             {
+                double dblSpacing = DrawTextLabels == true ? _labelSpacing : 0;
+
                 if (impl._isVertical)
                 {
-                    ptResult.X += _sizeMaxLabel.Width;
+                    ptResult.X += _sizeMaxLabel.Width + dblSpacing;
                 }
                 else
                 {
-                    ptResult.Y += _sizeMaxLabel.Height;
+                    ptResult.Y += _sizeMaxLabel.Height + dblSpacing;
                 }
             }
 
@@ -588,6 +597,24 @@
             set
             {
                 _ThermometerStyle = value;
+                AdjustLayout();
+            }
+        }
+
+        /// <summary>
+        /// Extra distance between the tick marks and their text labels, added to the built-in gap.
+        /// With DrawTextBeforeTicks the scale line moves inward to make room for it.
+        /// </summary>
+        public double LabelSpacing
+        {
+            get { return _labelSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException();
+
+                _labelSpacing = value;
+
                 AdjustLayout();
             }
         }
